The red-eye adjustment is hard to read because its local names contradict the channels they hold. The value called b is taken from pixel[1], the one called t from pixel[2], and g is not a channel at all: it starts as a threshold figure and ends up as the new first channel. The worked example in the comment has the same problem. Make the names and the comment say what each value really is, so that the weights can be checked by eye. Every pixel must come out exactly as it does today.

The arithmetic in ProcessPixel is short, but its names work against the reader. Inside the isRGB branch, r is pixel[0], b is pixel[1] and t is pixel[2]. Anyone who knows the usual r, g, b convention reads b as blue and looks for green in g, and both guesses are wrong. The branch only runs for RGB data and the first element is already called r, so elements one and two are almost certainly green and blue in that order.

The name g makes it worse, because it carries two meanings in turn. It begins as the sum of the second and third channels times threshold, which is the figure the first channel has to reach. It then loses an eighth and serves as the base for apply. After that it gains half of apply and is written back to pixel[0]. So a variable that looks like green is first a reference value and finally the new red, and nothing marks the moment it changes role.

This matters because the weights are the whole point of the method. Green gets one and a half times apply, blue gets apply once, and red is rebuilt from the reference value plus half of apply. A maintainer tuning the effect would read the present lines as giving the largest boost to blue, and could easily adjust the wrong channel. That is a defect of wording, not of calculation, so the cure should be wording too.

I will use the full words red, green and blue for the three channels, and a separate local called level for the reference value. Once level has its own name, the step that produces the new first channel becomes an assignment to red from level plus half of apply, which is what the code has meant all along. That is safe because the old red is read for the last time when apply is computed, one statement earlier. The order has to stay that way: assigning red any sooner would feed the new value into apply.

Simply shifting the single letters, so that b becomes g and t becomes b, would be shorter, but I don't want it. The same letters would then mean different things before and after, and anyone comparing versions or carrying over an old fix would be misled. Keeping the letters and explaining them in a comment is also weaker, since the reader would still have to translate at every use. I also leave the bounds checks as plain if statements: each direction is tested only for the matching sign of apply, and folding them into a general clamp would be a different change from a renaming.

The worked example in the comment must move with the names, because it speaks of g and of pixel[0] being below the first g. With threshold 1 and brightness 3, the channels 200, 60 and 40 give a g of 100 today, then 88, an apply of 112, and an output of 144, 228 and 152. Under the new names level is 100 and then 88, apply is still 112, red becomes 88 plus 56, green 60 plus 168 and blue 40 plus 112, so the output is again 144, 228 and 152. The comment keeps its figures and only changes what it calls them.

The edges hold as well. With the same settings, a first channel of 90 beside 60 and 40 is below 100 and the pixel goes back untouched, before and after. A first channel of exactly 100 is not below it, so it is processed in both versions: apply is 12 and the result is 94, 78 and 52. The comparison stays strict.

The limits deserve the same check, since all six assignments there are renamed. With a max of 255, the channels 255, 60 and 40 give an apply of 167, so the raw results are 171, 310 and 207 and only green is cut, to 255. With brightness at minus 3 and a min of 0, the channels 200, 60 and 40 give an apply of minus 112 and raw results of 32, minus 108 and minus 72, and green and blue are raised to 0. Each pair must test and set the same channel, which is the one slip a renaming like this invites.

A test should therefore pin the outputs for these five inputs, with distinct values per channel so that a swap between green and blue cannot hide. All the renamed items are locals, so no caller has anything to adapt to. The few lines I touch that are indented with a tab take the spaces used by the rest of the calculation, and I leave the other layout alone so that the change stays easy to verify.

@@ -35,46 +35,45 @@
 	  
 	if(isRGB)
 	{
-      // Example, threshold 1 and brightness 3: channels 200, 60, 40 give g 100, then 88 after
-      // losing an eighth, apply 112, and output 144, 228, 152; a pixel[0] below the first g is
-      // returned untouched.
-      int r = pixel[0];
-      int g;
-      int b = pixel[1];
-	  int t = pixel[2];
+      // Example, threshold 1 and brightness 3: red 200, green 60, blue 40 give level 100, then
+      // 88 after losing an eighth, apply 112, and output 144, 228, 152; a pixel whose red is
+      // below the first level is returned untouched.
+      int red   = pixel[0];
+      int green = pixel[1];
+      int blue  = pixel[2];
       
-      g = (int)((b + t) * threshold);
+      int level = (int)((green + blue) * threshold);
 
-      if (r < g)
+      if (red < level)
         return pixel;
 
-      g -= g/8;
+      level -= level / 8;
 
-      int apply = (int)((r - g) * brightness / 3);
+      int apply = (int)((red - level) * brightness / 3);
 
-      g += apply/2;
-      b += apply + apply / 2;
-      t += apply;
+      red = level + apply / 2;
+      green += apply + apply / 2;
+      blue += apply;
 
       if (apply > 0) {
-        if (g > max)
-          g = max;
-        if (b > max)
-          b = max;
-        if (t > max)
-          t = max;
+        if (red > max)
+          red = max;
+        if (green > max)
+          green = max;
+        if (blue > max)
+          blue = max;
       } else if (apply < 0) {
-        if (g < min)
-          g = min;
-        if (b < min)
-          b = min;
-        if (t < min)
-          t = min;
+        if (red < min)
+          red = min;
+        if (green < min)
+          green = min;
+        if (blue < min)
+          blue = min;
       }
 	  
-	  pixel[0] = g;
-	  pixel[1] = b;
-	  pixel[2] = t;
+      pixel[0] = red;
+      pixel[1] = green;
+      pixel[2] = blue;
 	}
 		
       return pixel;
